The tests pin the outcome flag of a continuation step for just one case, an "And" after a "Then". Cover "And" after a Given or When, "But" after a "Then", and steps after a later "When", so that a wrong flag on a synchronized step is noticed.

The outcome check on the scenario "Add two numbers" looks at five steps with the keywords Given, Given, When, Then and And, and expects false, false, false, true, true. The only continuation step there is the last one, and it follows a Then. The check therefore cannot tell an analyzer that lets "And" take its meaning from the step before it from one that simply treats every "And" as an outcome. It also holds no "But" and no step that comes after the outcome part.

Take the steps Given, And, When, And. An analyzer that flags each "And" passes the present assertion unchanged, yet it gives false, true, false, true here, where false four times is right. The other sequence is When, Then, But, When, And, which should give false, true, true, false, false. An analyzer that never leaves the outcome part after the first Then still satisfies today's five values, but goes wrong on the last two of these.

I could add more steps to the existing scenario, but its keyword list and flag list are compared in full, so each extra step makes both longer and hides which rule is being checked. A separate test with a name that states the rule is easier to read when it fails. Both sequences need only a scenario's steps and their flags, so I want a small helper that takes the step lines, puts them in one scenario, and returns the flags through the same Analyze call. The helper returns bool?[], since the existing comparison already uses nullable values.

The scenario in the helper has no background, so the flags line up one to one with the lines passed in. The existing assertion keeps its values, and its comment only gains a pointer to the new cases. I expect the analyzer to follow the preceding keyword already, so production code probably needs no change, but that still has to be checked by running the test. A leading "And" with nothing before it stays out, because its meaning is not settled by this rule.

@@ -60,6 +60,16 @@
             return new GherkinLocalTestCaseAnalyzer().Analyze(new LocalArtifactAnalyzerArgs(testCase, artifactSyncContext));
         }
 
+        /// <summary>
+        /// The outcome flag of each step, in order, for a single scenario made of the given steps.
+        /// </summary>
+        private bool?[] OutcomeFlagsOf(params string[] steps)
+        {
+            var document = Parse("Feature: Calculator\n\nScenario: Add\n" + string.Concat(steps.Select(s => "  " + s + "\n")));
+            var testCase = (ScenarioLocalTestCase)document.LocalTestCases[0];
+            return Analyze(document, testCase).TestSteps.Select(s => s.IsOutcomeStep).ToArray();
+        }
+
         [Fact]
         public void Scenarios_become_local_test_cases_with_their_test_case_link_steps_and_examples()
         {
@@ -107,7 +117,7 @@
             Assert.Equal(new[] { "Given ", "Given ", "When ", "Then ", "And " }, addData.TestSteps.Select(s => s.Keyword));
             // The prefix marks a step as coming from the background.
             Assert.Equal("Background: ", addData.TestSteps[0].Prefix);
-            // An "And" after a "Then" is an outcome step too.
+            // An "And" after a "Then" is an outcome step too. The next test covers the other cases.
             Assert.Equal(new bool?[] { false, false, false, true, true }, addData.TestSteps.Select(s => s.IsOutcomeStep));
 
             var subtract = (ScenarioLocalTestCase)document.LocalTestCases[1];
@@ -124,6 +134,14 @@
             // ParamValues[1] is the second example row, with its values in column order a, b and
             // r.
             Assert.Equal(new[] { "9", "3", "6" }, subtractData.ParamValues[1].Select(v => v.Value));
+        }
+
+        [Fact]
+        public void And_and_But_steps_are_outcome_steps_only_when_they_continue_a_Then()
+        {
+            Assert.Equal(new bool?[] { false, false, false, false }, OutcomeFlagsOf("Given a calculator", "And the memory is empty", "When I press add", "And I press equals"));
+            // A later "When" ends the outcome part, also for the "And" that follows it.
+            Assert.Equal(new bool?[] { false, true, true, false, false }, OutcomeFlagsOf("When I press add", "Then the screen is green", "But the memory is empty", "When I press clear", "And I press equals"));
         }
 
         [Fact]
